The software download list always uses the page size from the site setting "每页显示软件数". A visitor who wants more or fewer downloads on one screen cannot change it, and nobody can share a link to the list at a different size. The list should accept an optional PageSize value in the address. Values that are not numbers, or are below 1, should be ignored. Values above 100 should be reduced to 100. The chosen size must carry over through the page-number links and the first, previous, next, last and go-to buttons. Addresses without PageSize must behave exactly as they do now.

Today Page_Load reads the page size once, from Public_Info.GetBody("每页显示软件数"), and converts it with Convert.ToInt64. That value drives the ceiling division that produces MaxPage, the slice requested from Soft_Info.showSofts, and the clamping of the requested page. The only thing a visitor controls in the address is Page. Every way of moving around the list builds its address by hand as "Soft.aspx?Page=" plus a number. That includes the five links from printPageCode and the redirects in btnNext_Click, btnPrevious_Click, btnGoToPage_Click, btnFirst_Click and btnLast_Click. So even if I accepted a size from the address in Page_Load, the first click would lose it.

The feature has two parts. Page_Load has to accept and check an optional PageSize query value. Then every address the page produces has to carry that value forward. I want the second part in one place. Nine hand-built address strings would drift apart the first time someone changes one. So I am adding a small private helper, PageUrl, that takes a page number and returns the address. It appends "&PageSize=" only when the visitor actually chose a size. When they did not, the string it returns is exactly "Soft.aspx?Page=" plus the number, the same as today. A plain Get of Soft.aspx, which the public site tests already do, renders the same markup and redirects to the same places as before.

The helper needs to know the chosen size, and so do the click handlers. Those handlers run on a postback, and on a postback Page_Load skips the whole !IsPostBack block. I could read Request.QueryString["PageSize"] again in each handler, but that depends on the form posting back to an address that still holds the original query string, and I would rather not rest on that. The handlers already get the current and maximum page from lblCurrentPage.Text, which can only survive the round trip through view state. So view state is already required here, and I can keep the accepted size in ViewState["PageSize"]. The value is written in Page_Load before printPageCode runs, so the links see it on the first request. The framework restores it before the click handlers run, so the redirects see it too.

For checking the value I reuse the pattern this page already uses for Page: long.TryParse, with a quiet fallback. A value that does not parse, or is below 1, is ignored entirely. MyPageCount stays at the site setting, nothing goes into view state, and the links stay plain. That guard matters most for zero. The existing comment warns that the page size must be positive or the division fails, so a visitor must never be able to bring back a zero divisor. A value above the maximum is lowered to a new private constant, MaxPageSize, set to 100. That keeps one request from pulling the whole catalog through showSofts. Lowering is friendlier than ignoring here, because the visitor clearly wanted a long list. The lowered value is what goes into view state, so later links carry 100 and not the original number.

I am not checking the site setting itself in the same way. If someone set 每页显示软件数 to zero, the page would still fail as it does now, and the updated comment still says the setting must be positive. Changing how a bad setting behaves is a separate decision from adding a visitor option.

One choice is whether to keep PageSize when the visitor asks for the same number as the site default. I keep it. The visitor wrote it explicitly, and dropping it would mean calling Public_Info.GetBody again from the helper just to compare. It would also make links change silently if an administrator later changes the setting. Carrying an explicit value is simpler and easier to predict.

In printPageCode the four places that emit a link get the same treatment. The hard-coded href becomes the helper's result, passed through HttpUtility.HtmlEncode because the address now goes into an HTML attribute and may contain an ampersand. HttpUtility comes from System.Web, which the file already imports. For a plain address the encoding changes nothing, because "Soft.aspx?Page=7" has no characters to escape. The block arithmetic, the order of cells and the alternating light and dark colours stay exactly as they are. I am only swapping the href text. The doc comment above the method gets one more sentence saying that links keep the chosen size.

The redirects are simple swaps. btnNext_Click and btnPrevious_Click pass NextPage and PreviousPage to the helper. btnFirst_Click passes 1. btnLast_Click passes LastPage. Response.Redirect gets the raw address with a plain "&", not the HTML-encoded one.

btnGoToPage_Click needs more thought. It currently redirects with txtPageCount.Text.Trim() pasted straight into the address. At that point MyPage already holds the parsed number, so I pass MyPage to the helper. The only visible difference is that the address carries the canonical number. Typing "007" now redirects to Page=7 instead of Page=007, and Page_Load already parses both to 7. Negative input still passes through, for example as Page=-3. The comment above the handler stays true, because Page_Load still clamps that to 1. The early returns for non-numeric input, the current page and pages beyond the maximum are unchanged.

Here is an example with 23 downloads and a site setting of 10. Today, Soft.aspx?Page=5&PageSize=5 ignores PageSize. MaxPage is 23/10 = 2, and since 2*10 < 23 it rises to 3. Page 5 is clamped to 3, so the visitor sees the last three items. The page-number links point to Soft.aspx?Page=1 through Soft.aspx?Page=3. With the change, MyPageCount is 5 and MaxPage is 23/5 = 4, rising to 5 because 4*5 < 23. Page 5 is valid and shows items 21 to 23. The links point to Soft.aspx?Page=1&amp;PageSize=5 through Page=5&amp;PageSize=5. Pressing the previous button redirects to Soft.aspx?Page=4&PageSize=5.

A second example covers the rejection paths. Soft.aspx?PageSize=0 and Soft.aspx?PageSize=abc both behave exactly like a bare Soft.aspx. MyPageCount comes from the setting, nothing is stored, and the links have no PageSize. Soft.aspx?PageSize=500 behaves like PageSize=100, and every link and redirect carries PageSize=100.

The Page value keeps its meaning as a page index under the current size. I do not try to convert a page number from one size to another, because the address never says which size the number was meant for. If a visitor raises the size on a deep page, the existing upper clamp moves them to the new last page. That already happens today when the catalog shrinks.

Tests should pin down several things. A plain Soft.aspx renders links without PageSize, so existing behaviour is protected. Soft.aspx?PageSize=5 over a known catalog shows five items, reports the right maximum in the current/max label, and renders links that contain PageSize=5. Zero, negative and non-numeric sizes fall back to the setting. A size above 100 is reduced to 100 in the links. After a request with PageSize, a postback through the next, previous, first, last and go-to buttons redirects to an address that still carries the size. Typing a padded number into the go-to box lands on the same page as before.

@@ -22,6 +22,9 @@
 		protected System.Web.UI.WebControls.ImageButton btnLast;
 		protected System.Web.UI.WebControls.Button btnGoToPage;
 
+		// The largest page size a visitor may ask for through the PageSize query value.
+		private const long MaxPageSize=100;
+
 
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -43,8 +46,24 @@
 					if(!long.TryParse(Request.QueryString["Page"],out MyPage)) MyPage=1;
 				}
 				// The page size comes from a site setting and must be positive, or the division
-				// below fails.
+				// below fails. A visitor may override it with the PageSize query value.
 				long MyPageCount=Convert.ToInt64( Public_Info.GetBody ("每页显示软件数"));
+				if (Request.QueryString["PageSize"]!=null)
+				{
+					long RequestedPageCount;
+					// An unparsable value or one below 1 is ignored and the site setting stays.
+					// A value above MaxPageSize is lowered to it.
+					if(long.TryParse(Request.QueryString["PageSize"],out RequestedPageCount) && RequestedPageCount>=1)
+					{
+						if (RequestedPageCount>MaxPageSize)
+						{
+							RequestedPageCount=MaxPageSize;
+						}
+						MyPageCount=RequestedPageCount;
+						// Kept across postbacks so the buttons carry the size into their redirects.
+						ViewState["PageSize"]=MyPageCount;
+					}
+				}
 				long SoftTotle=Convert.ToInt64(Soft_Info.SoftTotal ());
 				// This is ceiling division. For example, 23 items at 10 per page gives 2, then
 				// 2*10<23 gives 3. Zero items gives 0, which is raised to 1, so there is always at
@@ -86,6 +105,7 @@
 		/// <summary>
 		/// Builds links for the block of five pages that holds the current page, capped at
 		/// PageCount. For example, page 7 of 20 gives 6..10, and page 7 of 8 gives 6..8.
+		/// Each link keeps the page size the visitor chose, if any.
 		/// </summary>
 		private string printPageCode(long CurrentPage,long PageCount)
 		{
@@ -98,7 +118,7 @@
 				bool light=CurrentPage%2!=0;
 				for(long i= CurrentPage-4;i<=CurrentPage;i++)
 				{
-					PageCode2+="<TD align='center' bgColor='"+(light?"#66ccff":"#3399ff")+"'><FONT face='宋体'><a href='Soft.aspx?Page="+i+"'>"+i+"</a></FONT></TD>";
+					PageCode2+="<TD align='center' bgColor='"+(light?"#66ccff":"#3399ff")+"'><FONT face='宋体'><a href='"+HttpUtility.HtmlEncode(PageUrl(i))+"'>"+i+"</a></FONT></TD>";
 					light=!light;
 				}
 			}
@@ -109,7 +129,7 @@
 				// links stay ascending. For example, 7 gives 6,7.
 				for(long i= CurrentPage;i%5!=0;i--)
 				{
-					PageCode2="<TD align='center' bgColor='"+(light?"#66ccff":"#3399ff")+"'><FONT face='宋体'><a href='Soft.aspx?Page="+i+"'>"+i+"</a></FONT></TD>"+PageCode2;
+					PageCode2="<TD align='center' bgColor='"+(light?"#66ccff":"#3399ff")+"'><FONT face='宋体'><a href='"+HttpUtility.HtmlEncode(PageUrl(i))+"'>"+i+"</a></FONT></TD>"+PageCode2;
 					light=!light;
 				}
 				long j =CurrentPage+1;
@@ -120,20 +140,34 @@
 					{
 						break;
 					}
-					PageCode2+="<TD align='center' bgColor='"+(light?"#66ccff":"#3399ff")+"'><FONT face='宋体'><a href='Soft.aspx?Page="+j+"'>"+j+"</a></FONT></TD>";
+					PageCode2+="<TD align='center' bgColor='"+(light?"#66ccff":"#3399ff")+"'><FONT face='宋体'><a href='"+HttpUtility.HtmlEncode(PageUrl(j))+"'>"+j+"</a></FONT></TD>";
 					light=!light;
 				}
 				// j is now the next multiple of five, or the page where the loop broke. That page
 				// is never past PageCount. Nothing is added when the current page is the last.
 				if (CurrentPage!=PageCount)
 				{
-					PageCode2+="<TD align='center' bgColor='"+(light?"#66ccff":"#3399ff")+"'><FONT face='宋体'><a href='Soft.aspx?Page="+j+"'>"+j+"</a></FONT></TD>";
+					PageCode2+="<TD align='center' bgColor='"+(light?"#66ccff":"#3399ff")+"'><FONT face='宋体'><a href='"+HttpUtility.HtmlEncode(PageUrl(j))+"'>"+j+"</a></FONT></TD>";
 					light=!light;
 				}
 			}
 
 			PageCode2+="</tr></table>";
 			return PageCode1+PageCode2;
+		}
+
+		/// <summary>
+		/// Builds the address of one list page. PageSize is added only when the visitor chose a
+		/// page size, so addresses without it stay exactly as they were.
+		/// </summary>
+		private string PageUrl(long PageNumber)
+		{
+			string Url="Soft.aspx?Page="+PageNumber.ToString();
+			if (ViewState["PageSize"]!=null)
+			{
+				Url+="&PageSize="+Convert.ToString(ViewState["PageSize"]);
+			}
+			return Url;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -167,13 +201,13 @@
 			// The current page is read from the label text before "/". The button is hidden on the
 			// last page.
 			long NextPage =Convert.ToInt64(lblCurrentPage.Text.Substring(0,lblCurrentPage.Text.IndexOf("/")) )+1;
-			Response.Redirect ("Soft.aspx?Page="+NextPage.ToString() );
+			Response.Redirect (PageUrl(NextPage));
 		}
 
 		private void btnPrevious_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			long PreviousPage =Convert.ToInt64(lblCurrentPage.Text.Substring(0,lblCurrentPage.Text.IndexOf("/")) )-1;
-			Response.Redirect ("Soft.aspx?Page="+PreviousPage.ToString() );
+			Response.Redirect (PageUrl(PreviousPage));
         
 		}
 
@@ -196,19 +230,19 @@
 					return;
 				}
 			}
-			Response.Redirect("Soft.aspx?Page="+txtPageCount.Text.Trim() );
+			Response.Redirect(PageUrl(MyPage));
 			
 		}
 
 		private void btnFirst_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			Response.Redirect ("Soft.aspx?Page=1");
+			Response.Redirect (PageUrl(1));
 		}
 
 		private void btnLast_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			long LastPage =Convert.ToInt64(lblCurrentPage.Text.Substring(lblCurrentPage.Text.IndexOf("/")+1) );
-			Response.Redirect("Soft.aspx?Page="+LastPage.ToString() );
+			Response.Redirect(PageUrl(LastPage));
 		}
 	}
 }
